When a composite investigation that is not additive is exported, its kreg_batch rows leave out YRKESFISKADTOTALVIKT and YRKESFISKADSTICKPROVSVIKT, even when the batches hold those weights. The export of an ordinary fiske writes both columns, so the weights are silently lost on one path only. A caller exporting a composite investigation should be able to ask for the two weights in its batch rows. Without that request the statements must stay exactly as they are today, and KUL_ID must remain the export's own kulId either way. Additive investigations still get no batch rows.

There are two private methods that write kreg_batch rows. ExportBatches lists ten columns, among them YRKESFISKADTOTALVIKT and YRKESFISKADSTICKPROVSVIKT, and takes KUL_ID from rO.KregResa.KregFiske.KulId. ExportBatchesSammansattUndersokningEjAdditiv lists eight, skips the two weights and writes the kulId argument as KUL_ID. Both load the batch through kregBatchService.Get, so in the second method b already carries YrkesfiskadTotalvikt and YrkesfiskadStickprovsvikt. The values are simply never appended, and nothing in the resulting statement says that they were dropped.

I can't tell from this code whether the omission is deliberate. It may well be that the receiving side should not normally see catch weights on a composite investigation. That rules out adding the columns unconditionally: it would alter every such export for people who are satisfied with it. An opt-in on the public Export for KregSammansattUndersokning is the right shape, as an optional trailing parameter, medYrkesfiskadeVikter, that defaults to false. KulExporter calls this overload with five positional arguments, so that call still compiles and gets the same rows.

The cheapest route would be to put the condition into ExportBatchesSammansattUndersokningEjAdditiv. With the option on, though, that method would produce the same ten columns as ExportBatches and differ only in where KUL_ID comes from. I would then have two copies of the same column list and the same sequence of Add calls, and those must agree position by position, since the values are matched to columns only by order. The option removes the main reason for having a second method, so I prefer to let ExportBatches handle both cases and drop the other one.

ExportBatches then needs two independent pieces of information. One is whether KUL_ID should be the given kulId, which is what isSammansattUndersokningEjAdditiv already expresses and what the composite export already passes on to ExportIndivider. The other is whether the weights are wanted. I don't want to fold them into one flag, because the new combination is precisely the export's own kulId together with weights. In the private method the defaults are false for the first and true for the second, which is what the fiske export gets today, so its call needs no change. The public default for weights is the opposite, false, because that is today's behaviour there; the composite call therefore passes both values explicitly.

The column list has to be assembled in pieces. The shared part ends after PERS_ID with a comma and a space, the two weight names follow only when wanted, and KUL_ID with the Values opening closes it. The pieces must join into exactly the text used now, including spaces, because the default output has to be identical. The weight values are appended under the same condition and at the same point, after PersId and before KUL_ID, so names and values cannot get out of step.

Take a non-additive investigation exported with kulId 12, with one batch whose total weight is 40 and whose sample weight is 3, and whose trip belongs to a fiske with KulId 7. Today the statement names eight columns, PERS_ID is followed directly by KUL_ID, and the last value is 12; neither 40 nor 3 appears anywhere. With the new lines and no extra argument the result is the same eight columns and the same 12. With medYrkesfiskadeVikter set to true there are ten columns, 40 and 3 are handed to AddNumberColumn between PersId and KUL_ID, and the last value is still 12, not 7.

For an ordinary fiske holding the same batch, the present lines write ten columns with both weights and a KUL_ID of 7. The new lines do the same, because the defaults choose the weights and the fiske's KulId. The conditional expression evaluates only the chosen side, so the composite path's batch rows still do not read KregFiske for a value they won't use, just as now.

An unset weight needs no special treatment. The fiske path already passes b.YrkesfiskadTotalvikt and b.YrkesfiskadStickprovsvikt straight to AddNumberColumn, so whatever that helper does with a missing value will apply equally on the composite path. For an additive investigation the batch call sits inside the isSammansattUndersokningEjAdditiv condition, so the option has no effect there. I want the doc comment on the public method to say so, since a caller might otherwise expect it to bring batch rows back.

The comments have to follow the code. The remark that KUL_ID is not taken from the kulid argument becomes false once both sources are possible, and the summary describing how the second method differs goes away with it. I also rename kulid to kulId in ExportBatches, because it is now actually used and every other helper near it spells it that way; the method is private and called positionally.

A test should pin three batch statements: the fiske export, the composite export without the argument, and the composite export with it set to true. I'd compare whole strings for the first two, since unchanged output is the promise there, and check column order, both weights and KUL_ID in the third. Giving the trip's fiske a KulId different from the export's kulId matters, otherwise a mix-up between the two sources would pass. An additive investigation with the option on should produce no kreg_batch statement.

@@ -44,13 +44,16 @@
         /// Writes the single individual sample of the investigation. Batch rows are written only
         /// when the investigation is not additive. In that case BATCH_KUL_ID on each individual row
         /// is the given kulId instead of the value looked up through the batch.
+        /// The batch rows include the two professional-fishery weight columns only when
+        /// medYrkesfiskadeVikter is true. For an additive investigation it has no effect.
         /// </summary>
         public static void Export(
             KregSammansattUndersokning selectedSammansattUndersokning,
             ICollection<string> sqlInsertList,
             int kulId,
             IKregReseObservationService kregReseObservationService,
-            IKregBatchService kregBatchService)
+            IKregBatchService kregBatchService,
+            bool medYrkesfiskadeVikter = false)
         {
             var sb = new StringBuilder();
 
@@ -62,7 +65,7 @@
             ExportIndividProv(sqlInsertList, sb, individProv, kulId);
             if (isSammansattUndersokningEjAdditiv)
             {
-                ExportBatchesSammansattUndersokningEjAdditiv(sqlInsertList, sb, individProv, kulId, kregReseObservationService, kregBatchService);
+                ExportBatches(sqlInsertList, sb, individProv, kulId, kregReseObservationService, kregBatchService, isSammansattUndersokningEjAdditiv, medYrkesfiskadeVikter);
             }
             ExportIndivider(sqlInsertList, sb, individProv, kulId, kregReseObservationService, isSammansattUndersokningEjAdditiv);
             ExportIndividParametrar(sqlInsertList, sb, individProv, kulId);
@@ -230,16 +233,22 @@
         /// <summary>
         /// The loop variable holds a batch id, and the ids are de-duplicated first. Individuals in
         /// batches 5, 5 and 7 therefore give two batch rows, each loaded once through the batch
-        /// service.
-        /// </summary>
-        private static void ExportBatches(ICollection<string> sqlInsertList, StringBuilder sb, KregIndividProv individProv, int kulid, IKregReseObservationService kregReseObservationService, IKregBatchService kregBatchService)
+        /// service. The two professional-fishery weight columns are left out altogether when
+        /// medYrkesfiskadeVikter is false.
+        /// </summary>
+        private static void ExportBatches(ICollection<string> sqlInsertList, StringBuilder sb, KregIndividProv individProv, int kulId, IKregReseObservationService kregReseObservationService, IKregBatchService kregBatchService, bool isSammansattUndersokningEjAdditiv = false, bool medYrkesfiskadeVikter = true)
         {
             foreach (var individ in individProv.KregIndivider.Select(s => s.KregBatch).Select(d => d.Id).Distinct())
             {
                 var b = kregBatchService.Get(individ);
                 var rO = kregReseObservationService.Get(b.ReseObservationId);
 
-                sb.Append(@"Insert into kreg_batch (BATCH_ID, RESE_DATUM, ANALYS_DATUM, BATCH_INDPROV_ID, OBS_ID, KONSERVERINGSMETOD_ID, PERS_ID, YRKESFISKADTOTALVIKT, YRKESFISKADSTICKPROVSVIKT, KUL_ID) Values (");
+                sb.Append(@"Insert into kreg_batch (BATCH_ID, RESE_DATUM, ANALYS_DATUM, BATCH_INDPROV_ID, OBS_ID, KONSERVERINGSMETOD_ID, PERS_ID, ");
+                if (medYrkesfiskadeVikter)
+                {
+                    sb.Append(@"YRKESFISKADTOTALVIKT, YRKESFISKADSTICKPROVSVIKT, ");
+                }
+                sb.Append(@"KUL_ID) Values (");
 
                 KulExporterCommon.AddIntColumn(b.Id, sb, true);
                 // RESE_DATUM is the trip date reached through the batch's observation, not a field
@@ -250,37 +259,14 @@
                 KulExporterCommon.AddIntColumn(rO.ObservationId, sb, true);
                 KulExporterCommon.AddIntColumn(b.KonserveringsmetodId, sb, true);
                 KulExporterCommon.AddIntColumn(b.PersId, sb, true);
-                KulExporterCommon.AddNumberColumn(b.YrkesfiskadTotalvikt, sb, true);
-                KulExporterCommon.AddNumberColumn(b.YrkesfiskadStickprovsvikt, sb, true);
-                // KUL_ID comes from the fiske owning the trip, not from the kulid argument.
-                KulExporterCommon.AddIntColumn(rO.KregResa.KregFiske.KulId, sb, false);
-
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
-        }
-        /// <summary>
-        /// Differs from ExportBatches in two ways: it leaves out the two weight columns, and it
-        /// writes the given kulId as KUL_ID.
-        /// </summary>
-        private static void ExportBatchesSammansattUndersokningEjAdditiv(ICollection<string> sqlInsertList, StringBuilder sb, KregIndividProv individProv, int kulId, IKregReseObservationService kregReseObservationService, IKregBatchService kregBatchService)
-        {
-            foreach (var individ in individProv.KregIndivider.Select(s => s.KregBatch).Select(d => d.Id).Distinct())
-            {
-                var b = kregBatchService.Get(individ);
-                var rO = kregReseObservationService.Get(b.ReseObservationId);
-
-                sb.Append(@"Insert into kreg_batch (BATCH_ID, RESE_DATUM, ANALYS_DATUM, BATCH_INDPROV_ID, OBS_ID, KONSERVERINGSMETOD_ID, PERS_ID, KUL_ID) Values (");
-
-                KulExporterCommon.AddIntColumn(b.Id, sb, true);
-                KulExporterCommon.AddDateColumn(rO.KregResa.Datum, sb, true);
-                KulExporterCommon.AddDateColumn(b.AnalysDatum, sb, true);
-                KulExporterCommon.AddIntColumn(b.IndividprovId, sb, true);
-                KulExporterCommon.AddIntColumn(rO.ObservationId, sb, true);
-                KulExporterCommon.AddIntColumn(b.KonserveringsmetodId, sb, true);
-                KulExporterCommon.AddIntColumn(b.PersId, sb, true);
-                KulExporterCommon.AddIntColumn(kulId, sb, false);
+                if (medYrkesfiskadeVikter)
+                {
+                    KulExporterCommon.AddNumberColumn(b.YrkesfiskadTotalvikt, sb, true);
+                    KulExporterCommon.AddNumberColumn(b.YrkesfiskadStickprovsvikt, sb, true);
+                }
+                // Not additive: KUL_ID is the export's own kulId. Otherwise it comes from the fiske
+                // owning the trip.
+                KulExporterCommon.AddIntColumn(isSammansattUndersokningEjAdditiv ? kulId : rO.KregResa.KregFiske.KulId, sb, false);
 
                 sb.Append(")");
                 sqlInsertList.Add(sb.ToString());
